A `RuntimeStationEntry` is meant to describe a station as it was when the entry was created, but its produced cargo ids and localized names can still change afterwards if whoever built the entry keeps modifying the collections it handed over. An entry should keep the cargo ids and names it was created with, with lookups by locale behaving as they do now, so server logic never works from a half-updated station.

Every property on `RuntimeStationEntry` is get-only, so the type reads as a fixed description of a station. For `Position` and `IsRestorationPending` that holds, because the constructor takes the values themselves. For `ProducedCargoIds` and `NameByLocale` it does not: the constructor assigns the references it receives, and its own comment admits that later changes by the caller show through. The read-only interfaces only stop consumers from writing; they do nothing about the party that still holds the underlying list or dictionary.

A concrete case: a caller builds a `List<string>` holding "iron_ore", creates an entry, then clears the list and fills it with "steel_plate" for the next station. Under the present lines the first entry now reports "steel_plate", while its address and position still belong to the first station. With a copy taken in the constructor, the first entry keeps reporting "iron_ore". The server's station directory creates these entries, and the contract offer policy receives them through a delegate named `captureStations`, which suggests that consumers expect a snapshot. I don't know that any caller reuses a collection today, but the type should not depend on that.

I prefer copying in the constructor to asking each caller to hand over a fresh collection, since the constructor is the one point every entry passes through. The signature and property types stay as they are, so callers compile unchanged. For the cargo ids, a new list exposed through `AsReadOnly` keeps order and duplicates, and also prevents a consumer from casting the property back to a mutable list. A null argument is accepted today and comes out as null, so I keep that instead of introducing an exception or an empty collection.

The names need more care, because a dictionary carries its key comparer. If a caller passes a `Dictionary<string, string>` built with `OrdinalIgnoreCase` and the key "en", looking up "EN" succeeds today. A naive copy would use the default comparer and that lookup would start to fail. So when the source is a `Dictionary<string, string>`, the copy takes over its `Comparer`. Other implementations of the interface do not expose a comparer through it, so they get the default, case-sensitive one; a wrapper around a case-insensitive dictionary would lose that trait, and it is worth checking that no caller passes one. Pairs are inserted in the source's enumeration order.

The cost is two small collection copies per entry, which is probably negligible for per-station lists, though it grows if entries are rebuilt very often. The properties also stop returning the same instance that was passed in, which matters only to code comparing references. Tests should mutate both source collections after construction and check that the entry is unaffected, look up a differently cased locale in a case-insensitive dictionary, and confirm that null still comes back as null.

@@ -50,7 +50,9 @@
         public StationAddress Address { get; }
         public Vector2 Position { get; }
         public bool IsRestorationPending { get; }
+        /// <summary>Cargo ids as they were when this entry was created.</summary>
         public IReadOnlyList<string> ProducedCargoIds { get; }
+        /// <summary>Names by locale as they were when this entry was created.</summary>
         public IReadOnlyDictionary<string, string> NameByLocale { get; }
         public string LogicalObjectId { get; }
 
@@ -65,11 +67,30 @@
             Address = address;
             Position = position;
             IsRestorationPending = isRestorationPending;
-            // Collections are stored as passed, so changes the caller makes to them later show
-            // through this entry.
-            ProducedCargoIds = producedCargoIds;
-            NameByLocale = nameByLocale;
+            // Collections are copied, so changes the caller makes to them later do not reach
+            // this entry.
+            ProducedCargoIds = CopyCargoIds(producedCargoIds);
+            NameByLocale = CopyNames(nameByLocale);
             LogicalObjectId = logicalObjectId;
+        }
+
+        private static IReadOnlyList<string> CopyCargoIds(IReadOnlyList<string> source) =>
+            source == null ? null : new List<string>(source).AsReadOnly();
+
+        private static IReadOnlyDictionary<string, string> CopyNames(
+            IReadOnlyDictionary<string, string> source)
+        {
+            if (source == null)
+                return null;
+
+            // Keep the key comparer where the source has one to offer, so that lookups go on
+            // matching the same locales.
+            var copy = source is Dictionary<string, string> dictionary
+                ? new Dictionary<string, string>(dictionary.Count, dictionary.Comparer)
+                : new Dictionary<string, string>(source.Count);
+            foreach (var pair in source)
+                copy[pair.Key] = pair.Value;
+            return copy;
         }
     }
 }
